Every cell's face plane height is fixed in code: class 1 faces sit at height 0 and every other class at 1. That holds even when a cell is fogged. Fog swaps the mesh for the fog mesh but keeps the class-based height, so a player can tell floors from raised cells under the fog just by the height. Nor can a scene or the game master pick other heights without editing the controller.

Make the floor and raised heights configurable per cell. Add an opt-in mode that puts every fogged cell at one shared height. Expose the height a cell currently uses. Today's defaults must look exactly as they do now.

The controller turns a handful of integers and a fog flag into two visible things: a mesh index into itsMeshTable and the local height of the FacePlane child. SetupMesh does both in one pass. The index part is detailed. Fog forces index 62, and otherwise the class and type, with player status and direction, select among 64 slots. The height part is a single line at the end, `theLocalPosition.y = (itsClass == 1) ? 0 : 1;`, with a comment saying class 1 faces sit at 0 and everything else at 1.

That height line ignores itsFogMode completely. A fogged class 1 cell ends up with the fog mesh at height 0. A fogged class 0 or class 2 cell gets the same fog mesh at height 1. The fog mesh hides what the cell is, but the height difference still shows whether it is a floor or something raised, which largely defeats the fog. Take two fogged cells, one with class 1 and type 0 and one with class 0 and type 3. Both get mesh 62 today, but one face sits at y = 0 and the other at y = 1. The heights 0 and 1 are also literals, so a level that wants a lower wall face or a slightly lifted floor cannot have it.

I want the height to be data on the cell, like the mesh table already is. I plan two public floats, itsFloorHeight and itsRaisedHeight, that default to 0.0f and 1.0f. I also plan a public bool itsUniformFog that defaults to false, and an itsFogHeight that defaults to 1.0f. Public fields fit this class: every other setting (itsMeshTable, itsClass, itsFogMode) is already a public serialized field, so the new ones show in the inspector and can be set on a prefab. Keeping itsUniformFog off by default means no existing scene changes how it looks, because the old 0-or-1 rule comes out of the defaults unchanged.

The height rule moves into its own public method, RefFaceHeight. It returns itsFogHeight when the cell is fogged and uniform fog is on. Otherwise it returns itsFloorHeight for class 1 and itsRaisedHeight for every other class. The name follows the RefPlayerStatus convention for read accessors in this class. SetupMesh then assigns `theLocalPosition.y = RefFaceHeight();`, so the value on screen and the value callers can read come from the same code. This keeps the rule in one place rather than repeating the ternary in SetupMesh and in a reader.

I considered simply forcing fogged cells to height 1 inside SetupMesh. It fixes the leak, but it silently changes how every fogged floor looks in every existing level. It also hard-codes another number. A designer may want fog to sit flush with the floor at 0, or somewhere between. Making it opt-in with its own height is only a little more code and keeps the current look the default. I also considered a per-class height array indexed by itsClass. The code, though, only separates class 1 from "all others", and the mesh switch names exactly three classes. An array would invite out-of-range classes and imply distinctions that do not exist. Two named heights match the existing rule exactly.

Every existing setter in the class stores its values and then calls SetupMesh, and the header comment states that contract. The new options follow it. SetFaceHeights(theFloorHeight, theRaisedHeight) and SetUniformFog(theUniformFog, theFogHeight) store their arguments and call SetupMesh, so the face moves right away. This matters most for code that retunes a live board, for example the game master walking its cell table. A caller that writes the public fields directly gets the new height on the next rebuild, just as writing itsClass directly does today.

Several interactions need checking. ClearFog only calls SetupMesh when itsFogMode was true. With uniform fog on, a fogged floor at height 1 drops back to itsFloorHeight when the fog clears, and it does so only because SetupMesh reruns on that path, which it does. SetFogMode(false), which the game master calls on a blocking cell, also goes through SetupMesh, so it behaves the same. SetPlayerStatus and SetCellType change none of the height fields, so apart from class and fog changes the heights they produce are what they were. SetCellType(1, 0, 0, false) on a former enemy cell still lowers it to itsFloorHeight, which is 0 by default.

Outside play mode, SetupMesh looks up FacePlane and its MeshFilter again before using them. The new setters call SetupMesh, so they get that lookup too, and calling them from editor tooling before Awake works the same way SetFogMode does. RefFaceHeight touches neither transform nor mesh; it only reads fields, so it is safe to call at any time, including on a cell whose mesh table has not been assigned yet.

The values themselves need no range checks. A negative floor height or a fog height above the raised height is a valid layout choice, and the old code never checked anything about the plane position. Floats keep the defaults exact: 0.0f and 1.0f assign the same y that the old int literals produced.

Persistence stays as it is. MapLevelManager.LevelRecord packs class, type, direction and fog into one integer per cell, and none of that encoding involves the face height. The new fields are display settings, so no saved map format changes. Callers that construct cells by adding the component and assigning itsMeshTable keep working, because every new field has an initializer.

Here are the expected results. With defaults, a class 1 cell with fog off gives RefFaceHeight 0 and a class 0 cell gives 1, the same as today. Fogged, they still give 0 and 1 unless uniform fog is enabled. After SetUniformFog(true, 1.0f), the fogged class 1 cell gives 1 and the fogged class 0 cell gives 1, with mesh 62 for both, so nothing distinguishes them. Calling ClearFog on the class 1 cell then returns 0 and its mesh index goes back to 32 + type. After SetFaceHeights(0.1f, 0.8f), a class 2 enemy reports 0.8 and its FacePlane localPosition.y matches that value. A test should pin exactly these cases. It should also confirm that the mesh index is untouched by any of the new settings, since the height options must never affect mesh selection.

Three comments need updating. The file header says SetupMesh "sets the face plane's height" and should now say where that height comes from. The comment above the height assignment states the fixed 0/1 rule, which becomes the default rather than the rule. The new fields get a short comment explaining the fog option, because its purpose, hiding the class under fog, is not obvious from the name alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one grid cell's coordinates, class, type, direction, fog flag and player status. It turns
  * them into one mesh from itsMeshTable for the FacePlane child. Every setter stores its values and
- * then calls SetupMesh, which picks the mesh index and sets the face plane's height.
+ * then calls SetupMesh, which picks the mesh index and sets the face plane's height. The height
+ * comes from RefFaceHeight, which uses the configurable floor, raised and fog heights.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public int itsDirection = 0;
 	public bool itsFogMode = false;
 	public Mesh[] itsMeshTable = null;
+	// Local heights of the FacePlane. Class 1 faces use itsFloorHeight and every other class uses
+	// itsRaisedHeight. When itsUniformFog is on, fogged cells use itsFogHeight instead, so the
+	// height of a fogged face gives no hint of the class underneath.
+	public float itsFloorHeight = 0.0f;
+	public float itsRaisedHeight = 1.0f;
+	public bool itsUniformFog = false;
+	public float itsFogHeight = 1.0f;
 
 	private Transform itsFacePlane = null;
 	private MeshFilter itsMeshFilter = null;
@@ -36,6 +44,20 @@
 		SetupMesh();
 	}
 
+	public virtual void SetFaceHeights (float theFloorHeight, float theRaisedHeight) {
+		itsFloorHeight = theFloorHeight;
+		itsRaisedHeight = theRaisedHeight;
+		
+		SetupMesh();
+	}
+
+	public virtual void SetUniformFog (bool theUniformFog, float theFogHeight) {
+		itsUniformFog = theUniformFog;
+		itsFogHeight = theFogHeight;
+		
+		SetupMesh();
+	}
+
 	public virtual void SetFogMode (bool theFogMode) {
 		itsFogMode = theFogMode;
 		
@@ -51,6 +73,15 @@
 	
 	public virtual int RefPlayerStatus () {
 		return itsPlayerStatus;
+	}
+	
+	public virtual float RefFaceHeight () {
+		// Uniform fog puts every fogged face at the same height, whatever its class.
+		if (itsFogMode && itsUniformFog) {
+			return itsFogHeight;
+		}
+		
+		return (itsClass == 1) ? itsFloorHeight : itsRaisedHeight;
 	}
 	
 	public virtual void ClearFog () {
@@ -113,8 +144,8 @@
 		itsMeshFilter.mesh = itsMeshTable[theMeshId];
 		
 		Vector3 theLocalPosition = itsFacePlane.localPosition;
-		// Class 1 faces sit at local height 0, and every other class sits at height 1.
-		theLocalPosition.y = (itsClass == 1) ? 0 : 1;
+		// By default class 1 faces sit at local height 0, and every other class sits at height 1.
+		theLocalPosition.y = RefFaceHeight();
 		itsFacePlane.localPosition = theLocalPosition;
 	}
 }
